Our setup settings let an installer name one program to run after a good setup and another after a bad one, each with arguments, but there is no way to say which folder that program starts in. Whoever launches it also has to pick the right pair of settings and work out for itself whether anything is configured.

Please support optional RunAfterGoodSetupFolder and RunAfterBadSetupFolder settings, defaulting to the setup program's own folder, and let callers ask for everything needed to start the program for a given outcome, or learn that there is none. Existing settings files must keep working unchanged.

The settings for what happens after setup are four separate strings: RunAfterGoodSetupProgram and RunAfterGoodSetupArgs for success, RunAfterBadSetupProgram and RunAfterBadSetupArgs for failure. Each getter passes an element name to GetSetting and hands back the text. Nothing ties a program to its arguments, and nothing says where the program should start.

The missing folder is the real gap. A helper that opens a data file by relative name depends on its current directory, and an installer has no setting for that today. If someone writes a RunAfterGoodSetupFolder element into the XML now, no property reads it, so it is silently ignored.

The second gap is that the choice between the two pairs is left to the code that launches the program. That code has to branch on the outcome, read two properties, and remember that an absent element comes back as an empty string and means there is nothing to run. With a third setting per outcome, that branch gets longer and easier to get wrong, for instance by pairing the good program with the bad arguments. This class already knows which names belong together, so the choice fits here.

So I add two string properties, RunAfterGoodSetupFolder and RunAfterBadSetupFolder, written exactly like their neighbours, and one method, GetFollowUpProgram, which takes the outcome and returns a ProcessStartInfo or null. ProcessStartInfo is the natural carrier: it already holds a file name, arguments and a working directory, and Process.Start accepts it directly. A small type of my own would only have to be translated into it later.

I considered having the class start the program itself and decided against it. Everything here reads or stores settings, and launching brings failure handling, waiting and window questions that belong to the setup flow. A description is also easy to check without creating a process. I also leave the four existing getters alone: trimming or resolving paths inside them would change what present readers receive, whereas a new method can interpret the text without altering it.

For the folder I use Path.Combine with Application.StartupPath as the first part. That covers three cases without any branching. An empty second part yields the startup folder, a relative one is placed beneath it, and a rooted one replaces it. The startup folder is a sensible base because the account download code opens the settings file from the executable's own directory, so a relative folder in that file means a place relative to the file as well.

Take a settings file with RunAfterGoodSetupProgram set to register.exe, RunAfterGoodSetupArgs set to /quiet and RunAfterGoodSetupFolder set to tools, with the setup program in C:\Setup. At present a caller can obtain register.exe and /quiet, and tools is unreachable through this class. With the new method, GetFollowUpProgram(true) gives FileName register.exe, Arguments /quiet and WorkingDirectory C:\Setup\tools. Leave the folder element out and WorkingDirectory becomes C:\Setup.

Now take the same file after a failed setup, with no RunAfterBadSetupProgram element. Today the getter returns an empty string and the caller must know not to launch it. GetFollowUpProgram(false) returns null, even if RunAfterBadSetupArgs or the bad folder happens to hold something. I do not fall back to the good program: running a success step after a failure would be worse than running nothing, so the two sets stay strictly apart.

Whitespace deserves a decision, because XML edited by hand often puts element text on its own line. A program element holding only spaces or a line break should count as not configured, and a path with such padding should still work, so the method trims the program and the folder. Arguments go through untouched, since their spacing belongs to the program that receives them. The properties keep returning the stored text as it is, which means a caller that wants the raw value still has it.

I set UseShellExecute to true explicitly. It is the default on the .NET Framework, which a Windows Forms program like this probably targets, but newer runtimes default to false. Stating it keeps the result the same on both and allows a document or a script to be named as well as an executable. It also suits the working directory, because with the shell that directory is documented as the place where the executable is located, so a bare program name can sit in the configured folder.

I do not check that the folder or the program exists. The settings may be read before the files are in place, and Process.Start reports a missing file with a better error than a guess made here. A folder containing characters that are illegal in a path can make Path.Combine throw an ArgumentException on the .NET Framework. I let that surface, because quietly starting in some other folder would hide a broken setting.

RunFaxClientAfterGoodSetup sits right beside these settings and could be mistaken for part of the same choice. It is a separate text setting, and the lines here do not establish which values count as yes, so interpreting it would mean inventing a rule. The new method ignores it, and a comment on the property says so. Existing callers are otherwise unaffected: the one that stores the downloaded SIP host and credentials uses only the constructor and the SIP properties. A settings file without the new elements loads as before, and the elements appear only when somebody sets them. The launching code still has to be moved over to the new method separately.

Tests should load a small XML file and pin down both outcomes with different values in all six settings, so that any crossing between the sets shows up. They should also cover an absent, a relative and a rooted folder, computing the expected path from Application.StartupPath because a test runner has its own. A missing program and one made only of whitespace should both give null, with arguments present to prove they do not matter. A last case should read the properties after the call and confirm that padded text is still stored with its padding.

@@ -3,8 +3,12 @@
  * direct children of the root element. Each getter reads a child element's text through
  * XmlConfig.GetSetting and returns an empty string when the element is absent. Each setter finds
  * or creates that element and replaces its text, but nothing reaches disk until Save is called.
+ * GetFollowUpProgram combines the RunAfterGoodSetup or RunAfterBadSetup settings into one
+ * description of the program to start once setup has ended; starting it is left to the caller.
  * SelteTraAccountSettings.UpdateXmlFiles uses it to store the downloaded SIP host and credentials.
  */
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using TalriVia.FaxClient;
 
@@ -85,12 +89,19 @@
             set { UpdateSetting(ConfigurationNode, "ShowSetupWizard", value); }
         }
 
+        /// <summary>
+        /// Separate from the RunAfterGoodSetup settings: GetFollowUpProgram does not look at it.
+        /// </summary>
         public string RunFaxClientAfterGoodSetup
         {
             get { return GetSetting("RunFaxClientAfterGoodSetup"); }
             set { UpdateSetting(ConfigurationNode, "RunFaxClientAfterGoodSetup", value); }
         }
 
+        /// <summary>
+        /// Program to run after a successful setup. When it is blank nothing is to run, and
+        /// GetFollowUpProgram ignores the matching arguments and folder.
+        /// </summary>
         public string RunAfterGoodSetupProgram
         {
             get { return GetSetting("RunAfterGoodSetupProgram"); }
@@ -103,6 +114,20 @@
             set { UpdateSetting(ConfigurationNode, "RunAfterGoodSetupArgs", value); }
         }
 
+        /// <summary>
+        /// Folder in which RunAfterGoodSetupProgram starts. It is optional; GetFollowUpProgram takes
+        /// a relative folder from the setup program's own folder and uses that one when it is blank.
+        /// </summary>
+        public string RunAfterGoodSetupFolder
+        {
+            get { return GetSetting("RunAfterGoodSetupFolder"); }
+            set { UpdateSetting(ConfigurationNode, "RunAfterGoodSetupFolder", value); }
+        }
+
+        /// <summary>
+        /// Program to run after a failed setup. When it is blank nothing is to run; the program for
+        /// a successful setup is not used in its place.
+        /// </summary>
         public string RunAfterBadSetupProgram
         {
             get { return GetSetting("RunAfterBadSetupProgram"); }
@@ -113,6 +138,16 @@
         {
             get { return GetSetting("RunAfterBadSetupArgs"); }
             set { UpdateSetting(ConfigurationNode, "RunAfterBadSetupArgs", value); }
+        }
+
+        /// <summary>
+        /// Folder in which RunAfterBadSetupProgram starts, with the same rules as
+        /// RunAfterGoodSetupFolder.
+        /// </summary>
+        public string RunAfterBadSetupFolder
+        {
+            get { return GetSetting("RunAfterBadSetupFolder"); }
+            set { UpdateSetting(ConfigurationNode, "RunAfterBadSetupFolder", value); }
         }
 
 
@@ -122,5 +157,47 @@
             // IPFS/Client; a setting missing from the root is appended after its last child.
             ConfigurationNode = ConfigurationDocument.DocumentElement;
         }
+
+        /// <summary>
+        /// Describes the program configured to run after setup, ready for Process.Start. Nothing is
+        /// started here and the stored settings are left as they are.
+        /// </summary>
+        /// <param name="setupSucceeded">
+        /// True selects the RunAfterGoodSetup settings, false the RunAfterBadSetup ones.
+        /// </param>
+        /// <returns>
+        /// The program with its arguments and start folder, or null when no program is configured
+        /// for this outcome.
+        /// </returns>
+        public ProcessStartInfo GetFollowUpProgram(bool setupSucceeded)
+        {
+            string program;
+            string args;
+            string folder;
+
+            if (setupSucceeded)
+            {
+                program = RunAfterGoodSetupProgram;
+                args = RunAfterGoodSetupArgs;
+                folder = RunAfterGoodSetupFolder;
+            }
+            else
+            {
+                program = RunAfterBadSetupProgram;
+                args = RunAfterBadSetupArgs;
+                folder = RunAfterBadSetupFolder;
+            }
+
+            // Text in a hand-edited file may be padded with spaces or line breaks.
+            program = program.Trim();
+            if (program.Length == 0)
+                return null;
+
+            ProcessStartInfo info = new ProcessStartInfo(program, args);
+            info.UseShellExecute = true;
+            // Combine keeps the startup folder for a blank setting and drops it for a rooted one.
+            info.WorkingDirectory = Path.Combine(Application.StartupPath, folder.Trim());
+            return info;
+        }
     }
 }
